The offset allocator can refuse a request even though a free region large enough for it exists. A single free region of 1000 units cannot serve a request for 1000, because only bins whose every region surely fits are considered. Streaming buffers sized to their content lose usable space this way. A request that no such bin can serve should still succeed when a region filed in the bin just below is large enough. Requests that succeed today must get the same region as now. Allocate should return the invalid handle when the prepared bin holds nothing big enough.

PrepareAllocate turns the requested size into a bin by rounding up, and looks only in that bin and the ones above it. That is safe, because every region there is at least as large as the request. Regions, however, are filed by rounding their size down. When a size falls between two bin bounds, a region of exactly that size sits one bin lower than the place where the search for it begins.

So the two roundings leave a blind spot. A region can be big enough and still be invisible to the search, and PrepareAllocate then returns false once FindLowestSetBitAfter gives NoSpace for the larger top bins, or once the minimum top bin is already the last one. The free space is there; the bin masks alone just cannot prove that it fits.

Take one free region of 1000 and a request for 1000. With three mantissa bits, the bin bounds around that size are 960 and 1024. The region is filed under 960, while the request starts its search at 1024. Today the leaf search finds nothing, the larger top bins are empty, and the result is false. A request for 960 against the same region succeeds, so 40 units can only ever be reached as a remainder.

The callers make this worth solving. The cluster mesh streamer calls PrepareAllocate on its index allocator before it allocates, and a refusal there probably leads to the more expensive path of defragmenting or growing a buffer. A refusal caused purely by rounding makes that work happen earlier than it needs to.

I want the extra search to be a last resort. If I looked in the lower bin first, I would get tighter fits in some cases, but every request would pay for a list walk and many would land in a different region than they do now. By running it only where PrepareAllocate is about to return false, I keep the mask search and its choice of bin untouched for every request that already succeeds.

The bin to try is the one that rounding the request down gives. Anything filed lower than that is certainly smaller than the request, so one bin is enough. When rounding down and rounding up agree, the size is an exact bin bound and that bin has already been searched and found empty, so I can return false at once without a walk.

Within the lower bin the masks no longer help, since its regions range from just under the request to just over it. The list has to be walked, comparing dataSize with the size, and the first region that is large enough will do. Searching on for the tightest one gains little, because all regions in one bin differ by less than one bin step.

Allocate has to follow, because at present it takes the head of the bin without checking it. Suppose the 960 bin holds a head of 970 followed by a region of 1010, and the request is 1000. If PrepareAllocate merely pointed at that bin, the present lines would take the 970 and compute a remainder of 970 minus 1000, which as a uint wraps to 4294967266. With a walk in Allocate, the 970 is passed over, the 1010 is taken, and 10 units go back as the remainder.

I could instead carry the chosen node in AllocationIndex, which would spare the second walk. But that struct is filled in with just its two bin parts here and is part of what callers hold between the two calls, so I prefer not to widen it. Allocate can repeat the same search with the same size. In the bins that rounding up selects, the head always passes the first comparison, so that path costs one extra check and returns the node it returns today.

Taking a region from the middle of a list also means the unlinking in Allocate is no longer sufficient: it moves the bin head to the next node unconditionally. RemoveNodeFromBin already distinguishes a node with a previous link from a head node, and clears the leaf and top bits when the bin empties. I want that logic in one place that both paths use, with returning the node index to the free stack left to RemoveNodeFromBin, since an allocated node must keep its index.

The order inside Allocate matters here. Unlinking a head node derives its bin from dataSize and subtracts that same value from freeStorage, so it must run before dataSize is cut down to the request. Afterwards nodeTotalSize is still read from the untouched node and serves only the remainder. In the example with 970 and 1010, the 970 stays the head, the mask bits stay set, and freeStorage drops by 1010 before the remainder adds 10 back.

Allocate also gains a defined answer for an index that no longer matches. If the bin has been emptied, or the size passed is larger than anything in it, the search ends at Node.Unused and the invalid handle comes back before any state changes. That can only affect callers who break the rule that nothing changes between the two calls, and for them a refusal is better than a wrapped remainder.

The cost falls on failing requests. Each of them may now walk one bin list in which every region turns out too small, so a badly fragmented allocator with many similar sizes pays time proportional to that list. I accept that for a single bin. The early exit when no spare node is left stays as it is, even for a perfect fit, because a split may still need one. Report probably still gives the lower bound of the highest used bin as the largest region, which remains a safe understatement, so I leave it alone.

A test should pin down the exact fit: one region of 1000 serves 1000, freeStorage reaches zero, and the next request is refused. It should also cover a request for 1001 against that region, which must still fail, and the list holding 970 ahead of 1010, where the 970 must remain allocatable afterwards. Finally, a request that the present search can serve should get the same offset as before even when the lower bin also holds a fitting region, since that is the promise existing callers depend on.

@@ -3,8 +3,10 @@
  * node from a fixed pool of maxAllocs nodes. Unused node indices live on a stack (freeNodes, with
  * its top at freeNodeOffset). Each free node sits in a doubly linked list for its size bin, and
  * every node is linked to the nodes on either side of it in offset order. An allocation takes two
- * calls: PrepareAllocate picks a bin from the bit masks, then Allocate, with no other change in
- * between, takes the head node of that bin and splits off the rest. Free merges a region with its
+ * calls: PrepareAllocate picks a bin from the bit masks, or the bin just below the size when all
+ * bins that surely fit are empty and a region in it is large enough. Then Allocate, with no other
+ * change in between, takes the first region of that bin that is large enough and splits off the
+ * rest. Free merges a region with its
  * free neighbours and reinserts it, Clear resets everything to one region, and Defragment repacks
  * the live allocations into a second allocator.
  */
@@ -75,8 +77,9 @@
 
         /// <summary>
         /// Finds the smallest bin that surely fits size: first the size's own bin or a larger one in
-        /// the same top bin, else the lowest larger top bin. False when nothing fits or no node is
-        /// left for a split.
+        /// the same top bin, else the lowest larger top bin. When all of those are empty, the bin
+        /// below is taken if one of its regions happens to be large enough. False when nothing fits
+        /// or no node is left for a split.
         /// </summary>
         public static unsafe bool PrepareAllocate(GraphicsOffsetAllocator* allocator, uint size, out AllocationIndex index)
         {
@@ -105,17 +108,30 @@
 
             if (leafBinIndex == AllocationHandle.NoSpace)
             {
-                // The minimum top bin is already the last one, so there is no larger top bin to
+                // When the minimum top bin is already the last one, there is no larger top bin to
                 // search.
-                if (minTopBinIndex + 1 >= NumTopBins)
-                    return false;
-
-                topBinIndex = FindLowestSetBitAfter(allocator->usedBinsTop, minTopBinIndex + 1);
-                if (topBinIndex == AllocationHandle.NoSpace)
-                    return false;
-
-                // Any leaf of a larger top bin fits.
-                leafBinIndex = tzcnt_nonzero(allocator->usedBins[topBinIndex]);
+                topBinIndex = AllocationHandle.NoSpace;
+                if (minTopBinIndex + 1 < NumTopBins)
+                    topBinIndex = FindLowestSetBitAfter(allocator->usedBinsTop, minTopBinIndex + 1);
+
+                if (topBinIndex != AllocationHandle.NoSpace)
+                {
+                    // Any leaf of a larger top bin fits.
+                    leafBinIndex = tzcnt_nonzero(allocator->usedBins[topBinIndex]);
+                }
+                else
+                {
+                    // Regions are filed by their size rounded down, so one that fits can still sit
+                    // in the bin below. E.g. a region of 1000 is in the bin of 960, while a request
+                    // for 1000 starts at the bin of 1024. Equal bins mean the size is a bin bound
+                    // and its bin was searched above.
+                    uint lowerBinIndex = SmallFloat.UintToFloatRoundDown(size);
+                    if (lowerBinIndex == minBinIndex || FindNodeInBin(allocator, lowerBinIndex, size) == Node.Unused)
+                        return false;
+
+                    topBinIndex = lowerBinIndex >> (int)TopBinsIndexShift;
+                    leafBinIndex = lowerBinIndex & LeafBinsIndexMask;
+                }
             }
 
             index.topBinIndex = topBinIndex;
@@ -124,8 +140,9 @@
         }
 
         /// <summary>
-        /// Takes the first region of the bin PrepareAllocate found; what the allocation leaves of it
-        /// goes back to the bins as a new free region right after it.
+        /// Takes the first region of the bin PrepareAllocate found that is at least size; what the
+        /// allocation leaves of it goes back to the bins as a new free region right after it.
+        /// Invalid when the bin holds no such region.
         /// </summary>
         public static unsafe AllocationHandle Allocate(GraphicsOffsetAllocator* allocator, uint size, AllocationIndex index)
         {
@@ -135,30 +152,21 @@
             // Rebuilds, from its two parts, the flat bin index that binIndices and
             // InsertNodeIntoBin use.
             uint binIndex = (index.topBinIndex << (int)TopBinsIndexShift) | index.leafBinIndex;
-            // The head of the bin list is taken; any region in this bin fits because
-            // PrepareAllocate rounded the size up.
-            uint nodeIndex = allocator->binIndices[binIndex];
+            // In a bin found by rounding the size up this is always the head; in the bin below it
+            // smaller regions may come first and are passed over.
+            uint nodeIndex = FindNodeInBin(allocator, binIndex, size);
+            if (nodeIndex == Node.Unused)
+                return AllocationHandle.Invalid;
+
+            // Unlinked while dataSize is still the full size, because the node's bin and the
+            // amount taken from freeStorage both come from it.
+            UnlinkNodeFromBin(allocator, nodeIndex);
+
             Node* node = &allocator->nodes[nodeIndex];
-            // The node's full size is kept before dataSize is cut down to the request, because
-            // freeStorage and the remainder both need it.
+            // The full size is kept for the remainder before dataSize is cut down to the request.
             uint nodeTotalSize = node->dataSize;
             node->dataSize = size;
             node->used = true;
-
-            // Unlinks the head: the next node becomes the bin's head with no previous link.
-            allocator->binIndices[binIndex] = node->binListNext;
-            if (node->binListNext != Node.Unused)
-                allocator->nodes[node->binListNext].binListPrev = Node.Unused;
-            allocator->freeStorage -= nodeTotalSize;
-
-            // When the bin empties, its leaf bit is cleared, and the top bit is cleared once no
-            // leaf in that top bin is left, so the masks match the lists PrepareAllocate searches.
-            if (allocator->binIndices[binIndex] == Node.Unused)
-            {
-                allocator->usedBins[index.topBinIndex] &= (byte)~(1u << (int)index.leafBinIndex);
-                if (allocator->usedBins[index.topBinIndex] == 0)
-                    allocator->usedBinsTop &= ~(1u << (int)index.topBinIndex);
-            }
 
             // E.g. a 100-unit region at offset 0 serving 30 leaves 70, inserted as a free node at
             // offset 30 between this node and its old next neighbour.
@@ -274,10 +282,31 @@
         }
 
         /// <summary>
-        /// Takes a free node out of its bin list, clears the mask bits if the bin empties, returns
-        /// the node to the free stack and subtracts its size from freeStorage.
+        /// Walks the list of one bin and returns its first node of at least size, or Node.Unused
+        /// when the bin is empty or all its regions are smaller.
+        /// </summary>
+        static unsafe uint FindNodeInBin(GraphicsOffsetAllocator* allocator, uint binIndex, uint size)
+        {
+            uint nodeIndex = allocator->binIndices[binIndex];
+            while (nodeIndex != Node.Unused && allocator->nodes[nodeIndex].dataSize < size)
+                nodeIndex = allocator->nodes[nodeIndex].binListNext;
+            return nodeIndex;
+        }
+
+        /// <summary>
+        /// Unlinks a free node from its bin and returns the node to the free stack.
         /// </summary>
         static unsafe void RemoveNodeFromBin(GraphicsOffsetAllocator* allocator, uint nodeIndex)
+        {
+            UnlinkNodeFromBin(allocator, nodeIndex);
+            allocator->freeNodes[++allocator->freeNodeOffset] = nodeIndex;
+        }
+
+        /// <summary>
+        /// Takes a free node out of its bin list, clears the mask bits if the bin empties and
+        /// subtracts its size from freeStorage. The node itself stays in use by the caller.
+        /// </summary>
+        static unsafe void UnlinkNodeFromBin(GraphicsOffsetAllocator* allocator, uint nodeIndex)
         {
             Node* node = &allocator->nodes[nodeIndex];
 
@@ -309,7 +338,6 @@
                 }
             }
 
-            allocator->freeNodes[++allocator->freeNodeOffset] = nodeIndex;
             allocator->freeStorage -= node->dataSize;
         }
 
